NFFConstants.Init is meant to keep the configured paged-grid sizes and arc decomposition settings inside their safe limits, but it does not. Grid sizes are only capped at 100, so zero, negative or tiny values from configuration pass straight through into the grid settings. A NaN arc radius or tolerance also passes through unchanged, because the clamping silently propagates NaN. Init should keep both grid sizes within the declared minimum and maximum. An unusable NaN arc setting should fall back to its default. Values that are already in range must behave exactly as they do today.

Init receives four configured values and copies them into static fields that the paged surface and linework grids read later. The two grid sizes are set with Math.Min(100, surfaceGridSize) and Math.Min(100, lineworkGridSize). The arc radius is set with Math.Min(200000.0, Math.Max(100.0, maxSVLLineworkArcRadius)) and the tolerance with Math.Min(10.0, Math.Max(0.001, arcDecompositionTolerance)). The comment says these are safeguard limits, and the class declares matching constants. kNFFMinSurfaceGridSize and kNFFMinLineworkGridSize are 25, kNFFMin/MaxConfigurableArcDecompositionRadius are 100 and 200000, and kNFFMin/MaxConfigurableArcDecompositionTolerance are 0.001 and 10.

The grid size clamp is one-sided. Math.Min only bounds the value from above, so a configured size of 0 stays 0 and -5 stays -5. A size of 10 stays 10, even though the declared minimum for both grids is 25. A zero grid size is a division by zero waiting to happen wherever a coordinate is turned into a cell index. A negative one produces nonsense cell origins. An undersized one multiplies the number of cells far beyond what the format was tuned for. kNFFMinSurfaceGridSize and kNFFMinLineworkGridSize exist for exactly this purpose, yet Init never consults them.

The real-valued settings look properly two-sided, but they have a subtler hole. In .NET, Math.Max and Math.Min return NaN when either argument is NaN. A float NaN widens to a double NaN, so Math.Max(100.0, NaN) is NaN and the outer Math.Min(200000.0, NaN) is NaN too. The "safeguard" then stores NaN into kNFFMaxSVLLineworkArcRadius or kNFFSVLArcDecompositionTolerance. Every comparison against NaN is false, so arc decomposition would either never trigger or run with a meaningless step. Infinities are not a problem: positive infinity is capped at the maximum, and negative infinity is raised to the minimum. NaN is the only value that escapes.

Two concrete inputs show the difference. Init(10, 0, float.NaN, 0.5f) today leaves surface grid size 10, linework grid size 0, arc radius NaN and tolerance 0.5. With the fix it gives 25, 25, 500.0 and 0.5. Init(150, 200, 50f, 20f) today gives 100, 100, 100.0 and 10.0, and it must still give exactly that. This is the in-range and over-range behaviour that existing configurations rely on, and it does not change.

For the grid sizes I want a genuine two-sided clamp against named limits. The upper limit of 100 is currently a bare literal. I will name it as kNFFMaxSurfaceGridSize and kNFFMaxLineworkGridSize, both 100, next to the existing minimum constants. Init then reads as "between min and max" for each grid type. The cap stays at 100 for both, so nothing above the minimum changes.

I considered treating non-positive grid sizes as "not configured" and falling back to the defaults (50 for surfaces, 100 for linework) instead of raising them to the minimum. The code suggests that alternative, because defaults are declared right beside the minimums. However, the arc radius and tolerance already treat a too-small value by raising it to the minimum, not by restoring a default. Doing the same for grid sizes keeps Init consistent: anything numeric is clamped. It also avoids guessing how the configuration layer represents a missing setting. That reader probably supplies a default itself before Init is called, but I cannot rely on zero meaning "absent".

NaN is different, because it has no position on the number line to clamp towards. Picking the minimum or the maximum would be arbitrary. The only sensible value is the one the program uses when nothing is configured. Today those defaults, 500.0 for the radius and 0.25 for the tolerance, live only as field initialisers. I will lift them into constants, kNFFDefaultMaxSVLLineworkArcRadius and kNFFDefaultSVLArcDecompositionTolerance, and initialise the static fields from them. The out-of-the-box value and the NaN fallback can then never drift apart. The fields keep their names and types, so the code that reads them is unaffected.

The real-valued clamp gets a small private helper. It returns the default when the value is NaN and otherwise does Math.Min(max, Math.Max(min, value)). Both arc settings go through it, so the NaN rule lives in one place rather than being repeated inline. The helper takes doubles. The integer limit constants convert implicitly, and the float parameters of Init widen implicitly, so Init's signature stays as it is.

Init will also use the existing configurable-limit constants instead of the literals 200000.0, 100.0, 10.0 and 0.001. The numeric values are identical, so in-range behaviour is unchanged. The point is that the constants and the clamp can no longer disagree. One detail: kNFFMaxConfigurableArcDecompositionTolerance is declared as int 10. Converted to double it is 10.0, the same bound as before.

Edge cases at the boundaries keep their present results. A grid size of exactly 25 or exactly 100 stays put. A size of 101 becomes 100, as it does today. A radius of exactly 100 or 200000 is kept. Negative or zero radii still become 100 and negative tolerances still become 0.001, exactly as now, because the clamp order is unchanged. The "% of radius" note on the tolerance line still holds and stays with it.

What changes for callers is limited to inputs that were invalid before. Grid sizes below 25, including zero and negatives, now come out as 25. NaN arc settings now come out as the defaults. Nothing outside Init's outputs changes. kNFFDefaultDefaultGridSize, which is passed elsewhere when creating files, is untouched, as are the surface and linework default grid sizes and every stored-format constant.

The block comment at the top of the class points readers to the initialisation for defaults. I will add a line there saying that Init keeps the configured values within the declared limits. Someone tuning the settings keys then knows out-of-range values are clamped and will not be honoured literally.

A test should pin down the clamped lower bound with Init(0, -1, 500f, 0.25f), giving grid sizes of 25 and 25. It should cover the NaN fallback for each real setting independently: Init(50, 100, float.NaN, float.NaN) gives 500.0 and 0.25. It should confirm in-range values pass through unchanged, for example Init(50, 75, 1000f, 1f) gives 50, 75, 1000.0 and 1.0. It should also check the upper caps with Init(500, 500, 1e9f, 50f), giving 100, 100, 200000.0 and 10.0. Since Init writes static state, such tests must restore the defaults afterwards or they will leak settings into other tests.

@@ -13,7 +13,8 @@
 
     // -------------------------------------------------------------------------------
     // See actual initialisation for defaults - these settings provide a very good 
-    // indication of the currenttly used formats
+    // indication of the currenttly used formats. Values supplied through Init() are
+    // always brought within the min/max limits declared below before being used.
 
     // Surfaces
     public const float kNFFNullCrossSlopeValue = 1.0E38f;
@@ -27,6 +28,8 @@
     // Paged file defaults/limits
     public const int kNFFMinSurfaceGridSize = 25;
     public const int kNFFMinLineworkGridSize = 25;
+    public const int kNFFMaxSurfaceGridSize = 100;     // Largest surface grid size accepted by Init()
+    public const int kNFFMaxLineworkGridSize = 100;    // Largest linework grid size accepted by Init()
     public const int kNFFDefaultDefaultGridSize = 100;
     public const int kNFFDefaultSurfaceGridSize = 50;
     public const int kNFFDefaultLineworkGridSize = 100;
@@ -99,8 +102,10 @@
     public const int kNFFLineworkRepresentsAvoidanceZones = 2;
 
     // Arc decomposition controls
-    public static double kNFFMaxSVLLineworkArcRadius = 500.0;        // Can be overridden from CFG file. Really means "Max radius circle to be decomposed"
-    public static double kNFFSVLArcDecompositionTolerance = 0.25;    // Can be overridden from CFG file. Really means "Max error in arc radius % when decompisiing"
+    public const double kNFFDefaultMaxSVLLineworkArcRadius = 500.0;
+    public const double kNFFDefaultSVLArcDecompositionTolerance = 0.25;
+    public static double kNFFMaxSVLLineworkArcRadius = kNFFDefaultMaxSVLLineworkArcRadius;          // Can be overridden from CFG file. Really means "Max radius circle to be decomposed"
+    public static double kNFFSVLArcDecompositionTolerance = kNFFDefaultSVLArcDecompositionTolerance; // Can be overridden from CFG file. Really means "Max error in arc radius % when decompisiing"
                                                                      // Configuration options have safeguard limits
                                                                      // Configuration options have safeguard limits
     public const int kNFFMinConfigurableArcDecompositionRadius = 100;
@@ -143,10 +148,29 @@
 
     public static void Init(int surfaceGridSize, int lineworkGridSize, float maxSVLLineworkArcRadius, float arcDecompositionTolerance)
     {
-      kNFFSurfaceGridSize = Math.Min(100, surfaceGridSize);
-      kNFFLineworkGridSize = Math.Min(100, lineworkGridSize);
-      kNFFMaxSVLLineworkArcRadius = Math.Min(200000.0, Math.Max(100.0, maxSVLLineworkArcRadius));
-      kNFFSVLArcDecompositionTolerance = Math.Min(10.0, Math.Max(0.001, arcDecompositionTolerance));  // % of radius
+      kNFFSurfaceGridSize = Math.Min(kNFFMaxSurfaceGridSize, Math.Max(kNFFMinSurfaceGridSize, surfaceGridSize));
+      kNFFLineworkGridSize = Math.Min(kNFFMaxLineworkGridSize, Math.Max(kNFFMinLineworkGridSize, lineworkGridSize));
+      kNFFMaxSVLLineworkArcRadius = ClampConfigValue(maxSVLLineworkArcRadius,
+                                                     kNFFMinConfigurableArcDecompositionRadius,
+                                                     kNFFMaxConfigurableArcDecompositionRadius,
+                                                     kNFFDefaultMaxSVLLineworkArcRadius);
+      kNFFSVLArcDecompositionTolerance = ClampConfigValue(arcDecompositionTolerance,
+                                                          kNFFMinConfigurableArcDecompositionTolerance,
+                                                          kNFFMaxConfigurableArcDecompositionTolerance,
+                                                          kNFFDefaultSVLArcDecompositionTolerance);  // % of radius
+    }
+
+    // -------------------------------------------------------------------------------
+    // Brings a configured arc decomposition setting within its safeguard limits.
+    // Math.Min/Math.Max propagate NaN, so a NaN value cannot be clamped and is
+    // replaced with the default for the setting instead.
+    // -------------------------------------------------------------------------------
+    private static double ClampConfigValue(double value, double minValue, double maxValue, double defaultValue)
+    {
+      if (double.IsNaN(value))
+        return defaultValue;
+
+      return Math.Min(maxValue, Math.Max(minValue, value));
     }
 
     public static string NFFFileVersionDesc(TNFFFileVersions version)
